The order filter dialog does not keep the user's choice when it refreshes. Every pick is sent to the shift service, and the returned list rebuilds the control. After that, only the default value is selected again, so a different order the user just picked can jump back to the default or end up unselected. The dialog should keep the chosen order whenever the refreshed list still offers it, and should not send that same choice to the service a second time. It should fall back to the default only when the chosen order has disappeared from the list.

Today the dialog has a single path for choosing what to select. UpdateControls clears _attributes and sets FirstOneToOneObjects to null. It then builds a new OneToOneRelationStruct for every ListItemView in the list. While building, it picks the first item whose RelatedObject is the attribute type's DefaultValue. After the loop it assigns the control's items and selects that default item, if there is one. Nothing in this method looks at what was selected before. The comment above the assignment says so: with no matching default, no selection is assigned.

UpdateControls runs in two situations. The first is the constructor. The second is OnPropertyChanged, whenever FirstOneToOneSelectedObject changes and the service returns a non-empty reply. In the second case the user's new order goes to SetShiftFilterAttribute, and the reply is fed straight back into UpdateControls. The reply brings fresh ListItemView objects, the control is emptied, and the selection is rebuilt from the default alone. So the user's own choice is exactly what the refresh throws away. Whether the service repeats the original default in its reply probably depends on the service. In both cases the result is wrong: either the selection snaps back to the default, or it disappears.

Here is an example. The list holds A, B and C, with A as the default. The user picks B. B is sent, and the reply again lists A, B and C. If the reply still marks A as default, A is selected and sent to the service, which overrides what the user asked for. If the reply carries no default, the control ends up with no selection at all. Then Attributes reads FirstOneToOneSelectedObject.RelatedObject from an empty selection, and the caller gets no order back.

The fix is to remember the order the user chose and to find it again in each new list. Matching by reference is impossible, because every reply brings new objects; the existing default comparison is a plain reference comparison for exactly the same reason. The only identifying data available on a list item is ListItemView.StringRepresentation, which the code already passes to the control as the display text. I match on that text with an ordinal comparison. If two items share the text, the first one wins, the same rule the default lookup already uses.

I considered asking the service for the current value instead, or relying on DefaultValue in the reply. But DefaultValue is already the thing that fails to reflect the user's choice. HelperClass.GetDefaultValueOfAttribute also runs only once per window, guarded by _defaultValueUpdateIsNeeded. Remembering the chosen text locally needs no change to the service protocol and keeps the request sent to the service exactly as it is.

The remembered text is a new field, _selectedOrderText. OnPropertyChanged fills it through a small helper, RememberSelectedOrder. The helper reads the selection's RelatedObject as a ListItemView and keeps its StringRepresentation. A selection that is empty, or has no text, leaves the remembered value untouched. That matters because UpdateControls sets FirstOneToOneObjects to null before rebuilding. Clearing the control probably raises a change with an empty selection, and that must not erase the remembered order halfway through a refresh. For the same reason, UpdateControls copies _selectedOrderText into a local variable before it clears the control.

Inside the item loop, a second struct named rememberedAttribute is filled next to defaultAttribute. It takes the first item whose text equals the remembered text. After the loop the priority is fixed. A remembered order that is still in the list wins. Otherwise the remembered text is set to null, and the default item is selected if one matched. The default is also passed through RememberSelectedOrder. That way, what the control shows is what a later refresh will try to keep, even when assigning the same value raises no change notification. If the remembered order has left the list, forgetting it stops a later reply from suddenly bringing it back while the user sees something else.

Putting the restored item back must not start another round trip. UpdateControls usually runs inside OnPropertyChanged. Assigning the restored struct is a new value, because it wraps the new ListItemView, so it would probably raise the property change again. That would send the same order to the service once more, and that reply would restore it again. A second field, _isRestoringSelection, is set around the assignment in RestoreSelectedOrder using try/finally. OnPropertyChanged returns early while it is set, after calling the base implementation, so base notification still happens.

The default path keeps its current behaviour. Assigning the default still reaches OnPropertyChanged without the flag, so the service still hears about it, exactly as today. Only the echo of an order that was already sent is suppressed.

Now the example again with the new lines. The user picks B. RememberSelectedOrder stores "B", B is sent, and the reply lists A, B and C with A as default. The loop finds A as defaultAttribute and the new B as rememberedAttribute. B is selected through RestoreSelectedOrder, nothing further is sent, and Attributes returns the new B object. Now suppose the reply lists only A and C. No remembered item is found, so _selectedOrderText becomes null, A is selected as default and sent as before, and "A" becomes the remembered text.

The constructor path does not change. On the first call _selectedOrderText is null, so rememberedText is null, the remembered lookup never matches, and the default logic runs as it does now. The Attributes property and the using block that reads manager.Attributes after the dialog closes see the same shapes as today. Only the selected item can differ, and it now follows the user's choice.

A few edge cases need checking. When listAttributeType.List is null, no items are built, neither struct is filled, the remembered text is cleared, and the control gets an empty array, as before. A StringRepresentation of null is never remembered, so an item without text cannot match. If the control is disabled because the restriction is IllegalValue, a remembered order is still shown when present. That matches how the default is handled today, since the default is assigned regardless of EnabledControls.

The comments need updating to match. The file header says UpdateControls selects a default, and the comment above the assignment only mentions the default. Both are rewritten to describe the new order of preference. The UpdateControls summary gains a sentence about the remembered order.

A test should pin down three things. First, after a user selection and a reply that still contains that text, the control shows the new item with the same text, and SetShiftFilterAttribute is called only once. Second, when the reply lacks the text, the default is selected and sent. Third, the first load with a default behaves as before and still sends the default.

@@ -2,9 +2,11 @@
  * Drives a filter dialog with one list control for choosing an order, and keeps that list in step
  * with the shift filter held by ShiftServiceManager. The constructor sets localized texts and the
  * touch-screen mode, then loads the filter's attribute types into UpdateControls. UpdateControls
- * builds the list, selects a default and remembers which types it received. A new selection is
- * sent through OnPropertyChanged to the service, and the returned types run through UpdateControls
- * again. The Attributes property reports the chosen order as an attribute array for the caller.
+ * builds the list, selects again the order chosen before (matched by its text) or else a default,
+ * and remembers which types it received. A new selection is sent through OnPropertyChanged to the
+ * service, and the returned types run through UpdateControls again; putting the chosen order back
+ * into the rebuilt list is not sent a second time. The Attributes property reports the chosen order
+ * as an attribute array for the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +77,19 @@
 			/// called once per window.
 			/// </summary>
 			private bool _defaultValueUpdateIsNeeded = true;
+
+			/// <summary>
+			/// Text of the order last selected in the list, taken from ListItemView.StringRepresentation.
+			/// UpdateControls uses it to select the same order again when the service sends a new
+			/// list; null until an order is selected or after it has left the list.
+			/// </summary>
+			private string _selectedOrderText = null;
+
+			/// <summary>
+			/// True while UpdateControls puts the remembered order back into the list, so that
+			/// OnPropertyChanged does not send the same choice to the service a second time.
+			/// </summary>
+			private bool _isRestoringSelection = false;
 		#endregion
 		
 		#region Constructor
@@ -168,6 +183,14 @@
 
 				if(e.PropertyName == "FirstOneToOneSelectedObject")
 				{
+						// A remembered order put back by UpdateControls has already been sent.
+						if(_isRestoringSelection)
+						{
+							return;
+						}
+
+						RememberSelectedOrder(FirstOneToOneSelectedObject);
+
 						AttributeView attribute = new AttributeView();
 						attribute.AttributeTypeId = _cOrderId;
 						attribute.Value = (BaseView) FirstOneToOneSelectedObject.RelatedObject;
@@ -200,8 +223,39 @@
 
 		#region Private methods
 			/// <summary>
+			/// Keeps the text of a selected list item. An empty selection leaves the remembered
+			/// text as it is, so clearing the control during a refresh does not forget the order.
+			/// </summary>
+			private void RememberSelectedOrder(TorvoZo.Windows.Forms.OneToOneRelationStruct selection)
+			{
+				ListItemView listItem = selection.RelatedObject as ListItemView;
+				if(listItem != null && listItem.StringRepresentation != null)
+				{
+					_selectedOrderText = listItem.StringRepresentation;
+				}
+			}
+
+			/// <summary>
+			/// Selects the item that stands for the remembered order without passing it to the
+			/// service again.
+			/// </summary>
+			private void RestoreSelectedOrder(TorvoZo.Windows.Forms.OneToOneRelationStruct selection)
+			{
+				_isRestoringSelection = true;
+				try
+				{
+					FirstOneToOneSelectedObject = selection;
+				}
+				finally
+				{
+					_isRestoringSelection = false;
+				}
+			}
+
+			/// <summary>
 			/// Handles only a list-typed entry with the order id; a null array changes nothing, and
-			/// visibility after the loop depends on whether the type was ever stored.
+			/// visibility after the loop depends on whether the type was ever stored. An order
+			/// chosen earlier stays selected when the new list still holds an item with its text.
 			/// </summary>
 			private void UpdateControls(AttributeTypeView[] array)
 			{
@@ -224,6 +278,10 @@
 							_attributes.Clear();
 							//check default value for everything
 							TorvoZo.Windows.Forms.OneToOneRelationStruct defaultAttribute = new TorvoZo.Windows.Forms.OneToOneRelationStruct();
+							// The order chosen before this reply, looked up again by its text; read
+							// before the control is cleared.
+							TorvoZo.Windows.Forms.OneToOneRelationStruct rememberedAttribute = new TorvoZo.Windows.Forms.OneToOneRelationStruct();
+							string rememberedText = _selectedOrderText;
 
 							FirstOneToOneObjects=null;
 
@@ -248,16 +306,38 @@
 											defaultAttribute = attributeDefinition;																					
 										}
 									}
+
+									// The first item with the remembered text wins as well.
+									if(rememberedAttribute.RelatedObject == null && rememberedText != null)
+									{
+										if(string.Equals(listItem.StringRepresentation, rememberedText, System.StringComparison.Ordinal))
+										{
+											rememberedAttribute = attributeDefinition;
+										}
+									}
 								}
 								// Does definition of value restriction type exist?
 								EnabledControls = listAttributeType.AttributeValueRestrictions != AttributeValueRestrictionsEnum.IllegalValue ? EnabledControls | Controls4GenericWindowEnum.FirstOneToOneControl : EnabledControls & ~ Controls4GenericWindowEnum.FirstOneToOneControl;
 							}
 
-							// No matching default means no selection is assigned here.
+							// A remembered order still in the list is selected again and not sent to
+							// the service a second time; otherwise the remembered text is dropped and
+							// the default is selected. No match of either kind means no selection is
+							// assigned here.
 							FirstOneToOneObjects = _attributes.ToArray();
-							if(defaultAttribute.RelatedObject != null)
+							if(rememberedAttribute.RelatedObject != null)
 							{
-								FirstOneToOneSelectedObject = defaultAttribute;
+								RestoreSelectedOrder(rememberedAttribute);
+							}
+							else
+							{
+								_selectedOrderText = null;
+
+								if(defaultAttribute.RelatedObject != null)
+								{
+									FirstOneToOneSelectedObject = defaultAttribute;
+									RememberSelectedOrder(defaultAttribute);
+								}
 							}
 							
 							// store the attribute type to be able to return a data struct at the request of the calling class
